Code that starts a project or file transfer has to subscribe to the finished event separately and remember to unsubscribe again. If it forgets, or if the start itself fails, the old handler also runs when a later transfer on the same object ends.

Callers should be able to give the handler for the outcome in the same call that starts either kind of transfer. It should run at most once, for the next finish, and must not stay attached when starting throws. A missing handler should be rejected before anything starts. Existing callers and implementers must keep working untouched.

Today the two ways to start work, BeginSendProject and BeginTransferFileFromPanel, return nothing and take no handler. The outcome arrives through TransferFinished, which is documented as firing when the transfer is finished, successful or not. That event belongs to the transfer object and not to a single run, so a caller interested in one run has to subscribe before starting, detach when the event arrives, and detach again if the start throws. Nothing in the contract says so, and nothing helps with it.

The cost shows up when an object is reused. Say a caller subscribes A and sends, then subscribes B and sends again, without detaching A. After two finishes A has run twice and B once, and the second call to A reports on a transfer it was never meant for. If both handlers go in with the start call and are detached as the event arrives, A runs once and B runs once. The window that drives the transfer already detaches a stored file-received handler by hand, so this bookkeeping is a real burden in the program.

The obvious place would be a further member or an extra parameter on the interface. I decide against both. ProjectTransfer implements the interface explicitly, member by member, so either one would stop it compiling until it is changed too. Default implementations inside an interface would avoid that, but they need a newer language and runtime than this project probably targets. Extension methods next to the interface give callers the same syntax and ask nothing of implementers. They rest only on the existing start methods and on TransferFinished.

I name them like the methods they wrap, BeginSendProject and BeginTransferFileFromPanel, with the handler as the last parameter. The compiler prefers an applicable instance method, so a call without a handler still binds to the interface member, and only a call with the extra argument reaches the extension. No present call changes its meaning.

Both go through one private helper, BeginWithHandler, so that the ordering exists only once. It wraps the caller's handler in a delegate that first removes itself from TransferFinished and then calls the handler with the original sender and arguments. The wrapper is attached before the start runs, because an implementation may finish very quickly or even synchronously, and a later subscription would miss that. Detaching before the call matters as well: if the handler starts another transfer with a new handler, the old wrapper is already gone. It is also gone if the handler throws.

Then there is a start that fails. Suppose A is passed and the start throws. With a plain subscription A stays on the event and runs when the next, unrelated transfer finishes. In the helper a catch block detaches the wrapper and rethrows with a bare throw, so the caller sees the same exception and A is never called on behalf of a later run. If the event has already fired before the exception, the second removal finds nothing and does no harm, assuming the implementation's event accessors follow normal delegate behaviour, which still has to be checked.

A null handler needs a decision, since the wrapper would otherwise fail only when the transfer ends, far from the mistake and possibly on another thread. The helper throws an ArgumentNullException for finished before it subscribes or starts anything. Anyone who does not want a handler still has the existing methods.

Some limits belong in the documentation rather than in code. The wrapper answers to the next TransferFinished on the object, so two overlapping transfers on one object could not be told apart; the event gives no visible key for that. If an object is closed without ever raising the event, the handler simply stays attached until the object is collected. FileRecived is a separate event that may matter for its message, so I leave it alone and say in its remarks that handlers there remain the caller's job. Whether the file transfer really raises TransferFinished in the implementation also has to be checked; the event's own summary suggests that it does.

A test with a small fake transfer should pin this down. Two sends with A and B must give one call each, with sender and arguments passed through. A start that throws must surface the same exception and leave A uncalled at the next finish. A finish raised inside the start must still reach the handler. A null handler must throw without the start being invoked, and the file variant must forward the file name and the restart flag unchanged.

@@ -13,6 +13,7 @@
         /// <summary>
         /// Begins the transfer.
         /// </summary>
+        /// <seealso cref="ProjectTransferExtensions.BeginSendProject"/>
         void BeginSendProject();
 
         /// <summary>
@@ -20,6 +21,7 @@
         /// </summary>
         /// <param name="fileName">Name and Path to the file which shall be transfered to the panel.</param>
         /// <param name="restartProgramOnTransfer">Specify if the panel should restart after transferring the file.</param>
+        /// <seealso cref="ProjectTransferExtensions.BeginTransferFileFromPanel"/>
         void BeginTransferFileFromPanel(string fileName, bool restartProgramOnTransfer);
 
         /// <summary>
@@ -68,15 +70,67 @@
         /// <summary>
         /// Fired when a file is received.
         /// </summary>
+        /// <remarks>Handlers stay attached until the caller removes them.</remarks>
         event EventHandler<MessageEventArgs> FileRecived;
 
         /// <summary>
         /// Fired when the transfer is finished (successful or not).
         /// </summary>
+        /// <remarks>
+        /// Handlers stay attached until the caller removes them. To handle the end of a single transfer only,
+        /// pass the handler to the start methods in <see cref="ProjectTransferExtensions"/>.
+        /// </remarks>
         event EventHandler<TransferFinishedEvent> TransferFinished;
         /// <summary>
         /// Closes the transfer.
         /// </summary>
         void Close();
     }
+
+    /// <summary>
+    /// Starts transfers together with a handler that is called at most once, when the transfer is finished.
+    /// Transfers on the same object must not overlap, the handler reacts to the next finish.
+    /// </summary>
+    public static class ProjectTransferExtensions
+    {
+        /// <summary>
+        /// Begins the transfer and calls the handler when it is finished (successful or not).
+        /// </summary>
+        public static void BeginSendProject(this IProjectTransfer transfer, EventHandler<TransferFinishedEvent> finished)
+        {
+            BeginWithHandler(transfer, finished, () => transfer.BeginSendProject());
+        }
+
+        /// <summary>
+        /// Begins the transfer of a file and calls the handler when it is finished (successful or not).
+        /// </summary>
+        public static void BeginTransferFileFromPanel(this IProjectTransfer transfer, string fileName, bool restartProgramOnTransfer, EventHandler<TransferFinishedEvent> finished)
+        {
+            BeginWithHandler(transfer, finished, () => transfer.BeginTransferFileFromPanel(fileName, restartProgramOnTransfer));
+        }
+
+        private static void BeginWithHandler(IProjectTransfer transfer, EventHandler<TransferFinishedEvent> finished, Action begin)
+        {
+            if (finished == null)
+                throw new ArgumentNullException("finished");
+
+            EventHandler<TransferFinishedEvent> handler = null;
+            handler = (sender, e) =>
+            {
+                transfer.TransferFinished -= handler;
+                finished(sender, e);
+            };
+
+            transfer.TransferFinished += handler;
+            try
+            {
+                begin();
+            }
+            catch
+            {
+                transfer.TransferFinished -= handler;
+                throw;
+            }
+        }
+    }
 }
